Refreshing the properties of an IfcExtendedProperties instance from a new collection is needlessly expensive. The contract offers clearProperties and addAllProperties, so a caller that holds a plain collection takes out every member and puts nearly all of them back, even when only one has changed. Re-import and sync code does this for each container in a model.

We want updateProperties(collection), callable on any IfcExtendedProperties instance. It should leave the set with the same members as clearing and re-adding, but only touch those that differ. Existing implementers and callers must keep compiling unchanged.

The contract gives a caller two ways to change many properties at once. setProperties takes a finished SET, and the collection methods add or remove what they are handed. Someone who holds a java.util.Collection with the wanted content has no operation that says "make it this", so the natural sequence is clearProperties followed by addAllProperties. Its cost follows the size of the set, not the size of the change. Each member that leaves and returns probably also costs bookkeeping in the model, which makes the waste larger than the bare set operations suggest.

Take a container holding A, B and C and a wanted collection of B, C, D. Today clearProperties drops three members and addAllProperties inserts three, six membership changes for a real difference of two. With updateProperties, A ends up in the stale list and D in the fresh list, so removeAllProperties gets one element and addAllProperties gets one. If the wanted collection is A, B, C again, both lists are empty and no mutating method is called at all.

The obvious place for this would be a new member on the interface, but that breaks every class that implements it. IfcProfileProperties, for one, supplies each of these methods itself, and other classes probably do the same. A method body inside the interface would avoid that only where the target runtime supports such bodies, and I don't want this contract to depend on that. An extension method in a static class beside the interface works for every instance, reads like a normal call, and uses only the operations the contract already has.

I compare members by reference. Going through equals could keep an old instance when the caller passes a distinct one that happens to be equal, and the caller would then be holding an object that is not in the container. An identity-based set avoids that, and lookups stay cheap even when the caller passes a long list. That set has no useful order, though, so I walk the caller's collection a second time to build the fresh list. remove on the identity set succeeds only once per member, which keeps the caller's order and drops repeated references in the same step.

Both lists are complete before anything is changed. getProperties may well return the live set, and changing it while iterating would be unsafe. This also covers a caller who passes that same live set back in: every member matches, nothing is stale or fresh, and the content survives. Clearing first would empty such a collection before it could be added back.

When every current member is stale, I call clearProperties instead of removeAllProperties. With A and B present and C and D wanted, the stale count equals the current size, so one clear and one add do the job, exactly as today. It also avoids handing removeAllProperties a list as long as the set, a case where a general removal may search the list once for every member. The removal always comes before the addition, so a new instance that equals an old one is not rejected as already present.

An unset property set is treated as having no members: nothing is stale, and the wanted members go straight to addAllProperties. If the wanted collection is empty too, no call is made and the attribute stays unset. A null argument fails in addAll on the identity set, before the container has been touched. One thing still has to be checked: the method casts the returned SET to java.util.Collection, which probably holds given how the type is used.

Tests should count calls on a stub implementation for the overlapping, identical, disjoint and unset cases, and compare the final members with those from clear and re-add. They should also cover a repeated reference, an equal but distinct instance, and the live set passed as the argument. Members that stay keep their place, so iteration order can differ from clear and re-add; the comment on the method says so. The element type is not checked on the Ifc4 view, and the comment on its setter now says that as well.

@@ -3,7 +3,8 @@
  * identifier name, and a set of properties that can be replaced whole or edited one member or one
  * collection at a time. It also exposes a read-only set of external reference relationships that
  * point back at it. The Ifc4 sub-contract returns the Ifc4 forms of description and name, and
- * redeclares the property setter with its element type tied to IfcProperty.Ifc4.
+ * redeclares the property setter with its element type tied to IfcProperty.Ifc4. An extension
+ * method brings the property set in line with a collection by touching only what differs.
  */
 using com.solnero.step.core;
 using IKVM.Attributes;
@@ -38,6 +39,8 @@
 	[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcProperty;>;)V")]
 	void addAllProperties(java.util.Collection c);
 	
+	// To move from one content to another, prefer updateProperties: it leaves the members common to
+	// both in place.
 	void clearProperties();
 	
 	void removeProperties(IfcProperty ip);
@@ -65,8 +68,55 @@
 		new void setName(IfcIdentifier ii);
 		
 		// Unlike the narrowed getters, the parameter keeps the version-neutral SET type. Only the
-		// recorded element type narrows, to IfcProperty.Ifc4.
+		// recorded element type narrows, to IfcProperty.Ifc4. updateProperties does not check the
+		// element type, so its callers must pass Ifc4 properties to an Ifc4 instance themselves.
 		[Signature("(Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcProperty$Ifc4;>;)V")]
 		new void setProperties(com.solnero.step.core.SET @set);
 	}
-}}
+}
+
+/// <summary>
+/// Bulk update for the property set of any IfcExtendedProperties instance.
+/// </summary>
+public static class IfcExtendedPropertiesUpdater
+{
+	// Leaves the same members as clearProperties followed by addAllProperties, but members already
+	// present are not touched and keep their place in the set.
+	[Signature("(Lcom/solnero/ifctoolbox/ifc/IfcExtendedProperties;Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcProperty;>;)V")]
+	public static void updateProperties(this IfcExtendedProperties iep, java.util.Collection c)
+	{
+		// Matched by reference, so an equal but distinct instance still replaces the old one.
+		java.util.Set missing = java.util.Collections.newSetFromMap(new java.util.IdentityHashMap());
+		missing.addAll(c);
+		// Both lists are filled before any change, since current and c may be the live set.
+		java.util.ArrayList stale = new java.util.ArrayList();
+		java.util.ArrayList fresh = new java.util.ArrayList();
+		java.util.Collection current = (java.util.Collection)iep.getProperties();
+		if (current != null)
+		{
+			for (java.util.Iterator it = current.iterator(); it.hasNext();)
+			{
+				object ip = it.next();
+				if (!missing.remove(ip))
+					stale.add(ip);
+			}
+		}
+		// A second pass over c keeps its order; remove succeeds only once for a repeated member.
+		for (java.util.Iterator it = c.iterator(); it.hasNext();)
+		{
+			object ip = it.next();
+			if (missing.remove(ip))
+				fresh.add(ip);
+		}
+		if (stale.size() > 0)
+		{
+			if (stale.size() == current.size())
+				iep.clearProperties();
+			else
+				iep.removeAllProperties(stale);
+		}
+		if (fresh.size() > 0)
+			iep.addAllProperties(fresh);
+	}
+}
+}
